Both order-detail view classes mark Qty as a nullable column, but the property and its backing field are plain decimal, so they cannot hold a missing quantity. A row whose Qty is NULL probably comes back as 0, which looks like a real zero quantity. Writing such an object back then stores 0 where the database had nothing. Both classes should carry a missing quantity through as "no value" in both directions, in step with how the column is already declared. The comments that describe the member types and default values need to match.

The two classes, VOrderDtlByBOM and VFSMOrderDtlByMoldList, describe the same row layout. In both, Qty is the one member tagged with NullableAttribute, while every other column carries NotNullAttribute. The attribute tells LINQ to DB that the column can hold NULL. The property it decorates is still `public decimal Qty`, backed by `private decimal qty`, and a non-nullable decimal has no way to represent NULL. The mapping contradicts itself, and the type wins.

When the view yields NULL for Qty, the reader has to put something into a decimal. It most likely takes the type's default and sets Qty to 0. Depending on the mapping schema it could instead fail the conversion, but the silent 0 is the more probable result. Take a row where Qty is NULL and Price is 12.5. Today the object comes back with Qty equal to 0m. A caller cannot tell it apart from a row that really records a zero quantity. Any sum or check over Qty treats "unknown" as "none". Under the new lines the same row gives Qty equal to null, and a row that really stores 0 still gives 0m. The reverse direction matters too: an update or insert by entity today sends 0 for a quantity that was never set. With a nullable type it sends NULL, which is what the column declaration asks for.

One alternative is to make the attribute match the type by switching Qty to NotNullAttribute. That hides the problem rather than solving it. The view evidently can produce NULL there, since it is the one column marked differently. Declaring it not-null only makes the loss of information official. The other route, a custom conversion that maps NULL to some sentinel, adds machinery and still leaves a fake number in the property. Changing the property and field to `decimal?` is the fix the existing attribute already asks for.

Both classes need the change. The comment on VFSMOrderDtlByMoldList says outright that it repeats VOrderDtlByBOM and that the two must be kept alike by hand. Fixing only one would leave them out of step. In each class that means two places: the property signature and its comment, and the backing field.

Several comments become wrong and have to be mended with the type. The summary above PCS in the first class lists Qty among the decimals that the view's columns convert to, so it should now call Qty a nullable decimal. The summary above the first class's fields says any value, including zero or a negative amount, is stored as given. I extend it to mention that Qty may also be null. The summary above the second class's fields says the fields start at their type defaults with zero for the numeric ones, and that is no longer true for qty, whose default becomes null. The Qty summaries themselves should say why the member is nullable, not only that it is marked so.

This does change what callers see: Qty becomes `decimal?` in both classes. The Find extension for VFSMOrderDtlByMoldList only takes an ID and returns the object, and a test only asserts that Find returns null for a missing key. Neither touches Qty, so both still compile and behave the same. Other code that reads Qty as a decimal probably exists elsewhere and still has to be checked. Arithmetic with `decimal?` lifts to nullable, and an assignment to a plain decimal variable will no longer compile without GetValueOrDefault or an explicit decision about missing values. That compile error is useful, because it points at each place that currently treats NULL as zero without saying so.

Column names, the key and the table names stay as they are. No attribute changes, so the queries LINQ to DB generates against the views are unchanged. Only the materialised values for NULL rows and the parameters sent on writes differ.

A test should pin down both sides. It should read a row whose Qty is NULL and expect Qty to be null rather than 0. It should read a row with Qty stored as 0 and expect 0m, so the two cases stay distinct. An object built without setting Qty should also report null, and a round trip through update should leave the column NULL. Each of these should run against both view classes so they cannot drift apart.

@@ -45,18 +45,19 @@
 
 		/// <summary>
 		/// Qty is the only member in this class marked Nullable; every other column carries
-		/// NotNull.
-		/// </summary>
-		[global::LinqToDB.Mapping.ColumnAttribute                , global::LinqToDB.Mapping.NullableAttribute                               ] public decimal Qty
+		/// NotNull. Its type is a nullable decimal so that a NULL quantity from the view is kept
+		/// as null instead of being read as zero, and is written back as NULL.
+		/// </summary>
+		[global::LinqToDB.Mapping.ColumnAttribute                , global::LinqToDB.Mapping.NullableAttribute                               ] public decimal? Qty
 		{
 			get { return this.qty;  }
 			set { this.qty = value; }
 		}
 
 		/// <summary>
-		/// PCS, InnerBox and Type are 64-bit integers, while Qty, Price, PriceNoTax, Discount and
-		/// OtherFee are decimals. The view's columns must convert to these types when rows are
-		/// read.
+		/// PCS, InnerBox and Type are 64-bit integers, Price, PriceNoTax, Discount and OtherFee
+		/// are decimals, and Qty is a nullable decimal. The view's columns must convert to these
+		/// types when rows are read.
 		/// </summary>
 		[global::LinqToDB.Mapping.ColumnAttribute                , global::LinqToDB.Mapping.NotNullAttribute                                ] public long PCS
 		{
@@ -102,13 +103,13 @@
 
 		/// <summary>
 		/// Each property reads and writes its field directly with no checks, so any value,
-		/// including zero or a negative amount, is stored exactly as given.
+		/// including zero, a negative amount or, for Qty, null, is stored exactly as given.
 		/// </summary>
 		private global::System.Guid id;
 		private global::System.Guid hdId;
 		private global::System.Guid goodsId;
 		private global::System.Guid parentGoodsId;
-		private decimal qty;
+		private decimal? qty;
 		private long pcs;
 		private long innerBox;
 		private decimal price;
@@ -155,9 +156,10 @@
 		}
 
 		/// <summary>
-		/// Qty is again the only Nullable-marked column, matching the first class.
-		/// </summary>
-		[global::LinqToDB.Mapping.ColumnAttribute                , global::LinqToDB.Mapping.NullableAttribute                               ] public decimal Qty
+		/// Qty is again the only Nullable-marked column, matching the first class, and is likewise
+		/// a nullable decimal so that a NULL quantity is not mistaken for zero.
+		/// </summary>
+		[global::LinqToDB.Mapping.ColumnAttribute                , global::LinqToDB.Mapping.NullableAttribute                               ] public decimal? Qty
 		{
 			get { return this.qty;  }
 			set { this.qty = value; }
@@ -206,14 +208,14 @@
 		}
 
 		/// <summary>
-		/// These fields start at their type defaults, with zero for the numeric ones, until LINQ to
-		/// DB fills them from a row or a caller sets them.
+		/// These fields start at their type defaults, with zero for the numeric ones and null for
+		/// qty, until LINQ to DB fills them from a row or a caller sets them.
 		/// </summary>
 		private global::System.Guid id;
 		private global::System.Guid hdId;
 		private global::System.Guid goodsId;
 		private global::System.Guid parentGoodsId;
-		private decimal qty;
+		private decimal? qty;
 		private long pcs;
 		private long innerBox;
 		private decimal price;
